Sort priorities drift when columns are unticked in the order-by dialog. Unticking the middle of three sorted columns leaves priorities 0 and 2, and swapping the only sorted column for another gives the new one 1, so nothing holds 0 although one column is sorted. After OK, the sorted columns should be numbered from 0 without gaps, in their existing order with newly ticked ones last, and each grid column and its template column should carry the same priority. Gaps from earlier use should close on OK too. Directions of already sorted columns stay as they are, and Cancel changes nothing.

An OrderByPriority of -1 means a column is not sorted, and anything above that is its place in the sort. The OK handler reads every priority in GridColumns, takes the highest as maxOrder, and hands out maxOrder plus one, plus two and so on to newly ticked columns. Unticked columns go back to -1. Nothing after that looks at the numbers that are left, so they are only certain to be right as places if no sorted column is ever unticked.

The comment beside the untick branch admits as much: other priorities are not renumbered, and 0 and 2 can remain. Take columns A, B and C at 0, 1 and 2 and untick B. Under the present lines B becomes -1, A keeps 0 and C keeps 2. The relative order survives, but C is the second sort column and its number claims to be the third.

The second form of the fault is worse, because the start of the sequence goes missing. The maximum is taken before the loop, so it still counts columns the user is about to untick. With only A sorted at 0, unticking A and ticking B makes maxOrder 0, so B gets 1. Swap B for C next time and C gets 2. One column is sorted, nothing holds 0, and each swap pushes the number up by one. Anything that takes 0 to be the primary sort column finds none.

There is a related weakness in the branch for ticked columns. It writes only when the grid priority is below zero, so a column that is already sorted is skipped altogether, on the template side as well. If its template row holds a different priority for any reason, pressing OK leaves the two apart. The purpose of the dialog is to keep both sets of rows in step, so whatever settles the final numbers should write them to both.

One narrow remedy is to compute the maximum only from columns that stay ticked. That repairs the swap, since B would then start at 0, but it does nothing for the A and C case, where the hole sits between two columns that both stay. Shifting later priorities down each time a column is unticked would cover that, but it makes the result depend on several small adjustments inside the loop and still leaves older gaps alone. I prefer to let the loop decide who is sorted and in what order, and to number the result once at the end.

So the loop keeps maxOrder, but only as a way to put new columns behind the existing ones. Its values become provisional. When the loop is done, RenumberOrderBy takes the grid rows with a priority above -1, orders them by that priority, and assigns 0, 1, 2 onwards. In the first example A stays 0 and C becomes 1. In the second B gets a provisional 1 and ends at 0, and a later swap to C ends at 0 again.

The sorted rows have to be put in a list before any of them is written. The filter and the ordering both read OrderByPriority, which is the very value being changed, and a lazily evaluated query over a table that is being modified is an easy way to get surprising results. ToList fixes the membership and the order first. If two rows happen to share a priority, the ordering is stable, so they keep their table order and come out with distinct numbers.

Since the final pass writes the template priority for every sorted column, the loop no longer needs to write the provisional number there. I leave that write out, so a sorted priority reaches the template from one place only. The direction is still set to ASC on both rows when a column is newly ticked, and the final pass does not touch directions, so a column that was already sorted descending remains so. The untick branch goes on writing -1 to both rows.

Both the loop and the final pass need the template row that belongs to a grid row, so the lookup moves into FindTemplateColumn. It takes the grid row itself and compares AdhocReportTemplateColumnID exactly as the inline query does. The loop still applies a tick only when that row exists. A sorted grid row without a template row is a different matter in the final pass: it still takes a number, because otherwise it could collide with a renumbered neighbour. The template would then skip that number, but its order stays correct.

The final pass looks at GridColumns directly and not at the list the user ticks. The header says the watch list column is kept out of that list, yet the present maximum already covers every grid row. If that column ever carries a priority, it should hold its relative place while the others are numbered around it. Skipping it could give it the same number as another column, which is exactly the kind of muddle this is meant to end.

Both the grid window and the save window open this dialog through SetDataBindings with the fabricated data and a template row, and neither call has to change. What they find afterwards differs only in the priorities. Pressing OK without altering a tick now closes gaps left by earlier use, and it also writes to rows that are already sorted, which probably marks them as modified. The handler already writes to every unticked row, so that is not a new kind of effect. Cancel only closes the window.

A test should pin down the values on both row sets after OK. Priorities 0, 1 and 2 with the middle one unticked should give 0, -1 and 1. A single sorted column swapped for another should give the new one 0 with ASC. Starting from 0 and 2 with no tick changed should give 0 and 1, with a descending direction preserved. Two columns at 0 and 1 plus two newly ticked ones should still yield 2 and 3 for the new pair, as happens today. A last case should start with a template priority that differs from the grid and check that they agree.

@@ -3,8 +3,9 @@
  * rows and the template column rows in step. An OrderByPriority of -1 means a column is not
  * sorted. SetDataBindings copies every grid column except the watch list column into a private
  * AvailGridColumns table. A column is pre-ticked there when its priority is above -1. On OK, newly
- * ticked columns are appended after the current highest priority with ascending direction, and
- * unticked ones are reset to -1.
+ * ticked columns are placed after the ones already sorted, with ascending direction, and unticked
+ * ones are reset to -1. The sorted columns are then renumbered from 0 without gaps, in the same
+ * order, on both the grid rows and the template rows.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,8 @@
             System.Data.EnumerableRowCollection<int> checkOrderBy = from x in _fabData.GridColumns select x.OrderByPriority;
 
             int maxOrder = -1;
-            // Starting at -1 makes the first priority 0 when nothing is sorted yet; with existing
-            // priorities 0 and 1, new columns get 2, then 3.
+            // New columns only need a number above every existing one, so that they sort last.
+            // These numbers are provisional; RenumberOrderBy settles the final ones.
             if (checkOrderBy.Count() > 0) maxOrder = checkOrderBy.Max();
 
             foreach (dsdFabricatedData.AvailGridColumnsRow col in this._orderFabData.AvailGridColumns)
@@ -87,9 +88,7 @@
                 if (fabCol != null)
                 {
                     // Find the column row in the template
-                    dsdAdhocReportTemplate.AdhocReportTemplateColumnRow btc = 
-                        _templateRow.GetAdhocReportTemplateColumnRows().Where(x => x.AdhocReportTemplateColumnID == fabCol.AdhocReportTemplateColumnID)
-                        .FirstOrDefault();
+                    dsdAdhocReportTemplate.AdhocReportTemplateColumnRow btc = FindTemplateColumn(fabCol);
 
                     // The change is applied only when both the grid row and the template row
                     // exist, so the two never disagree.
@@ -98,21 +97,21 @@
                         // Update the OrderBy against the fabricated data row and the template row
                         if (col.IsSelected == true)
                         {
-                            // Columns that were already sorted keep their priority and direction;
-                            // only newly ticked ones are appended.
+                            // Columns that were already sorted keep their relative place and their
+                            // direction; only newly ticked ones are appended. The template row
+                            // gets its priority from RenumberOrderBy.
                             if (fabCol.OrderByPriority < 0)
                             {
                                 maxOrder++;
                                 fabCol.OrderByPriority = maxOrder;
                                 fabCol.OrderByDirection = "ASC";
-                                btc.OrderByPriority = maxOrder;
                                 btc.OrderByDirection = "ASC";
                             }
                         }
                         else
                         {
-                            // Other priorities are not renumbered, so unticking can leave gaps,
-                            // e.g. 0 and 2 remaining.
+                            // Any gap this leaves, e.g. 0 and 2 remaining, is closed by
+                            // RenumberOrderBy once all columns have been handled.
                             fabCol.OrderByPriority = -1;
                             btc.OrderByPriority = -1;
                         }
@@ -120,8 +119,50 @@
                 }
             }
 
-            // Changes are already written to both datasets, so closing is all that remains.
+            // Only now is it known which columns stay sorted, so the final numbers are given here.
+            RenumberOrderBy();
+
+            // Changes are now written to both datasets, so closing is all that remains.
             this.Close();
+        }
+
+        /// <summary>
+        /// Numbers the sorted columns 0, 1, 2 and so on in their current order, and writes the
+        /// same priority to each grid row and its template row.
+        /// </summary>
+        private void RenumberOrderBy()
+        {
+            // The list is built in full before any priority is written, because the filter and
+            // the ordering both read the value that the loop changes.
+            var sortedCols = _fabData.GridColumns
+                .Where(x => x.OrderByPriority > -1)
+                .OrderBy(x => x.OrderByPriority)
+                .ToList();
+
+            int priority = 0;
+
+            foreach (dsdFabricatedData.GridColumnsRow fabCol in sortedCols)
+            {
+                fabCol.OrderByPriority = priority;
+
+                // A sorted grid column without a template row still takes up a number, so that it
+                // never shares one with another grid column.
+                dsdAdhocReportTemplate.AdhocReportTemplateColumnRow btc = FindTemplateColumn(fabCol);
+                if (btc != null) btc.OrderByPriority = priority;
+
+                priority++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template column row that belongs to a grid column row, or null if the
+        /// template has none.
+        /// </summary>
+        private dsdAdhocReportTemplate.AdhocReportTemplateColumnRow FindTemplateColumn(dsdFabricatedData.GridColumnsRow fabCol)
+        {
+            return _templateRow.GetAdhocReportTemplateColumnRows()
+                .Where(x => x.AdhocReportTemplateColumnID == fabCol.AdhocReportTemplateColumnID)
+                .FirstOrDefault();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
